Every PDF produced from the pricing screen gets a fixed name: "Goodwill Service", "Other Options", "3 Star", "4 Star" or "5 Star". Nothing in it says which client or illustration it belongs to, and a star level document has the same name with or without solicitor charges, so documents are easy to confuse. The name should keep its present wording first, then carry the client title and illustration date, and for star levels say whether a solicitor is included. Names must stay usable as file names, whatever characters the client title or date holds and however long the title is.

The five places that build a PDF here all hand a literal to CreateDocument as its first argument: "Goodwill Service", "Other Options", "3 Star", "4 Star" and "5 Star". That argument is the only name these calls give the result. The templates are filled per client and per illustration, at least for goodwill, where _clientPage and _illustrationPage go into the replacement fields, yet the name never varies with either.

The star levels have a second ambiguity. The replacement fields passed right after the name depend on _illustrationPage.AddSolicitor, so the 3, 4 and 5 star documents each come in two versions with different content. Both versions are called "5 Star", for example. Someone who produces one, switches the solicitor choice and produces the other has two different offers under one name.

I want one place that decides how a document is named, and the five calls to go through it. The existing wording stays at the front, so anyone looking for "Goodwill Service" still finds it at the start of the name. After it come the client title and the illustration date, taken from UITitle and UIIllustrationDate. The star levels go through a thin second method that first adds " with solicitor" or " without solicitor" and then uses the common one. Goodwill and options documents have no solicitor branch in their calls, so they do not get that wording.

I considered writing the concatenation at each call instead. That would repeat the same expression five times, and the clean-up of awkward characters with it, which is exactly the part that drifts when one copy is changed. I also considered only adding the client and leaving the solicitor choice out, but then the two versions of a level for the same illustration would still share a name. Reading AddSolicitor at the moment of generation is right, because the replacement fields read the same property in the same call, so the name and the content cannot disagree.

The name probably ends up as a file name, since the callers keep the result in a variable called fileName. Today's literals are harmless in that role; a client title or a date is not. A date written with slashes would be read as folders. So every character that Path.GetInvalidFileNameChars reports is replaced by a hyphen. That list depends on the platform, which is what I want: the check follows the system the program runs on. I replace rather than drop the characters, because dropping them would turn a date into an unbroken run of digits.

Length is the other new risk. The literals are short, while a client title can be as long as somebody types it, and a long title plus a folder path can run into path limits. I cap the title at 60 characters and cut only the title, never the whole name. Cutting the whole name from the end would remove the date first, and that is the part that separates two illustrations of the same client. The cap is my own choice of a readable length, not a platform figure, so it sits in a named constant.

Take an illustration with AddSolicitor true, a client title of "Client A" and a date that reads "05/04/2013". At present the five star document is named "5 Star". With the new naming it is "5 Star with solicitor - Client A - 05-04-2013", and with the solicitor choice off it becomes "5 Star without solicitor - Client A - 05-04-2013". The goodwill document for the same illustration goes from "Goodwill Service" to "Goodwill Service - Client A - 05-04-2013".

A title that is null, empty or only spaces should not leave a double separator behind. In that case the client part is left out, and the options document becomes "Other Options - 05-04-2013". A title of 75 characters contributes its first 60, with any trailing space at the cut removed, and the date still follows in full.

The template, the replacement fields and the final false argument of each call stay as they are, and so does the empty error text assigned before generation. The constructor is untouched, so the application code that creates this controller with its seven arguments needs nothing new. Two things still have to be checked in the PDF tool: whether it also prints the name somewhere on the pages, and whether it relied on a repeated name to overwrite earlier output, because distinct names would then leave more files behind.

Tests should use a fake PDF tool that records the name it receives. They should pin the name for all five documents, both solicitor choices for each star level, a slash in the date, a blank title, and titles of exactly 60 and of 61 characters, where the first passes whole and the second loses its last character. One further case should switch AddSolicitor between two generations and expect two different names.

@@ -101,7 +101,7 @@
                 error = string.Empty;
 
                 string fileName = UI.CreatePDFTool()
-                .CreateDocument("Goodwill Service", new[] { new Lib.Common.PDF.TemplateDocument(document,
+                .CreateDocument(GetDocumentName("Goodwill Service"), new[] { new Lib.Common.PDF.TemplateDocument(document,
                     App.ITP.Common.ProposalMode.ProposalModeControllerFieldReplacer.GetGoodwillReplacementFields(_clientPage, _illustrationPage, _illustrationPage.HMRC, _countryInfo, TaxCalculator)) }, false);
                 return fileName;
 
@@ -124,10 +124,48 @@
             else
             {
                 error = string.Empty;
-                string fileName = UI.CreatePDFTool().CreateDocument("Other Options", new[] { new Lib.Common.PDF.TemplateDocument(document) }, false);
-                return fileName;
-            }
-            return null;
+                string fileName = UI.CreatePDFTool().CreateDocument(GetDocumentName("Other Options"), new[] { new Lib.Common.PDF.TemplateDocument(document) }, false);
+                return fileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The longest part of a client title, in characters, that is used in a document name.
+        /// </summary>
+        private const int MaxClientTitleLength = 60;
+
+        /// <summary>
+        /// Builds the name of a generated document from its title, the client title and the
+        /// illustration date. The result holds no character that is invalid in a file name.
+        /// </summary>
+        private string GetDocumentName(string documentTitle)
+        {
+            string clientTitle = (_clientPage.UITitle ?? string.Empty).Trim();
+            // Only the client title is shortened, so the illustration date always stays in the
+            // name.
+            if (clientTitle.Length > MaxClientTitleLength)
+                clientTitle = clientTitle.Substring(0, MaxClientTitleLength).TrimEnd();
+
+            string name = documentTitle;
+            if (clientTitle.Length > 0)
+                name += " - " + clientTitle;
+            name += " - " + _illustrationPage.UIIllustrationDate;
+
+            // Client titles and dates can hold characters such as '/', which a file name cannot.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(invalidChar, '-');
+
+            return name;
+        }
+
+        /// <summary>
+        /// Service level documents differ with the solicitor choice, so their names state it.
+        /// </summary>
+        private string GetServiceLevelDocumentName(string levelTitle)
+        {
+            string solicitorText = _illustrationPage.AddSolicitor ? " with solicitor" : " without solicitor";
+            return GetDocumentName(levelTitle + solicitorText);
         }
 
         public Hint GetAddSolicitorHint()
@@ -233,7 +271,7 @@
                 error = string.Empty;
                 // Both branches fill the template with the level price and currency symbol. The
                 // field set depends on the solicitor choice.
-                string fileName = UI.CreatePDFTool().CreateDocument("3 Star", new[] { new Lib.Common.PDF.TemplateDocument(document,
+                string fileName = UI.CreatePDFTool().CreateDocument(GetServiceLevelDocumentName("3 Star"), new[] { new Lib.Common.PDF.TemplateDocument(document,
                     _illustrationPage.AddSolicitor ? ProposalModeControllerFieldReplacer.GetThreeStarWithSolicitorReplacementFields(threeStarLevel.Price, _countryInfo.CurrencySymbol) : ProposalModeControllerFieldReplacer.GetThreeStarWithoutSolicitorReplacementFields(threeStarLevel.Price, _countryInfo.CurrencySymbol)) }, false);
                 return fileName;
             }
@@ -263,7 +301,7 @@
             else
             {
                 error = string.Empty;
-                string fileName = UI.CreatePDFTool().CreateDocument("4 Star", new[] { new Lib.Common.PDF.TemplateDocument(document,
+                string fileName = UI.CreatePDFTool().CreateDocument(GetServiceLevelDocumentName("4 Star"), new[] { new Lib.Common.PDF.TemplateDocument(document,
                     _illustrationPage.AddSolicitor ? ProposalModeControllerFieldReplacer.GetFourStarWithSolicitorReplacementFields(fourStarLevel.Price, _countryInfo.CurrencySymbol) : ProposalModeControllerFieldReplacer.GetFourStarWithoutSolicitorReplacementFields(fourStarLevel.Price, _countryInfo.CurrencySymbol)) }, false);
                 return fileName;
             }
@@ -295,7 +333,7 @@
             else
             {
                 error = string.Empty;
-                string fileName = UI.CreatePDFTool().CreateDocument("5 Star", new[] { new Lib.Common.PDF.TemplateDocument(document,
+                string fileName = UI.CreatePDFTool().CreateDocument(GetServiceLevelDocumentName("5 Star"), new[] { new Lib.Common.PDF.TemplateDocument(document,
                     _illustrationPage.AddSolicitor ? ProposalModeControllerFieldReplacer.GetFiveStarWithSolicitorReplacementFields(fiveStarLevel.Price, _countryInfo.CurrencySymbol) : ProposalModeControllerFieldReplacer.GetFiveStarWithoutSolicitorReplacementFields(fiveStarLevel.Price, _countryInfo.CurrencySymbol)) }, false);
                 return fileName;
             }
